Control commands sent over the websocket are supposed to be spaced at least MarketControlInterval apart. That spacing is lost when a caller cancels just after its command has gone out: the next queued command follows immediately. A burst of cancelled subscription changes can therefore push commands out faster than the interval allows, which is exactly what the pacing is meant to prevent.

The gap after a sent command should hold whether or not its caller cancels. A cancelling caller should still get its cancellation promptly rather than sit out the interval, and uncancelled commands should behave as they do now.

SendCommandAsync takes tradeLock, sends the payload, and then awaits a Task.Delay of MarketControlInterval before the finally block releases the lock. Holding the lock through that delay is the whole pacing mechanism: whoever is queued on tradeLock cannot send until the previous holder has sat out the interval. The comment beside the delay promises that consecutive commands are at least that far apart.

The promise breaks because the delay is given the caller's cancellationToken. If the token fires while the delay is running, the await throws, the finally block runs at once and the lock is released with most of the interval still to go. The command is already on the wire by then, since sent is set just before the delay. So the gap is owed, but nobody is left to wait it out. The interval belongs to the connection's send rate, while the token belongs to one caller, and the present line lets the second cut the first short.

Take an interval of 250 ms as an example. Command A goes out at time 0 and command B is waiting for the lock. If A's caller cancels at 10 ms, the present delay throws at about 10 ms, the lock is released, and B goes out roughly 10 ms after A. With the new lines A's caller still sees its cancellation at about 10 ms, but the lock stays taken until about 250 ms and only then can B send. If A is not cancelled, both versions release at about 250 ms and A then goes on to wait for its acknowledgement.

The shortest cure is to pass no token to the delay, but then a cancelling caller is stuck for the rest of the interval before it hears back. Callers pass their own tokens into this method, and I don't want a shutdown or an abandoned subscription to become slower. I therefore separate the two waits: the interval runs as its own task without a token, and the caller waits on that task through WaitAsync with its token. Cancelling ends the caller's wait and leaves the interval running.

The finally block then has to decide who releases. I keep the interval task in a local named pacing, declared before the try and left null until the send has succeeded. If it is null, nothing went out and the lock can go back immediately, as it does today when the socket is missing or the send throws. If it has completed, the gap has been served and the lock is also released on the spot. Only when it is still running does the release pass to a small helper that awaits the interval and then releases. Each path releases exactly once, which matters because a second Release would either let two senders in together or throw.

I also consider remembering the time of the last send and having the next command wait for the remainder before sending. That avoids a background release, but it changes what holding tradeLock means: the lock would be free during the gap, and any other code that takes it would no longer be kept back. Whether such code exists still has to be checked, so I prefer to keep the rule that the lock itself covers the gap. Keeping it also means the interval is still simply handed to Task.Delay, with no arithmetic on it.

The deferred release runs when nobody is awaiting it, so it must not fail noisily. The interval task has no token and cannot be cancelled, which leaves the release itself. If the client is disposed during the remaining interval, tradeLock is probably disposed too, and Release would throw ObjectDisposedException into a task no one observes. At that point there is no further command to pace, so the helper swallows that one exception and nothing broader. The inline release keeps its present behaviour.

The outer catch deserves a second look, because a cancelled pacing wait lands there with sent already true, just as it does now. It may abort the socket, depending on IsStaleSocket, and under the new lines it does so while the lock is still taken on behalf of the interval. That is harmless, since Abort does not use the lock, but it is surprising enough to say in the comment. If the socket is aborted, a queued command for that same socket fails after the gap instead of right away. If it is left open, or the next command targets another socket, the restored gap is what counts.

For callers, the cancelled case still ends in an OperationCanceledException, because WaitAsync reports a fired token the same way the cancelled delay does. The acknowledgement wait keeps its 15 seconds and still starts after the interval on the normal path. What others can notice is that a command queued behind a cancelled one now waits for the rest of the interval. That is the intended difference, and it is bounded by one interval per sent command.

A test should pin down the cancelled case: send one command, cancel it right after the server side receives it, have a second one queued, and check that the second arrives no sooner than the interval allows, with some tolerance for timers. The same test should check that the first call ends well before the interval is over. Two further cases are worth having: a token cancelled while still queued for the lock must not take or release it, and a failed send must leave the lock free for the next command. Because the method is private and works on a ClientWebSocket, this probably needs a local websocket endpoint that records arrival times.

@@ -1,8 +1,9 @@
 /*
  * Sends one JSON control command over a websocket and waits for its acknowledgement. A numeric id
  * from a shared counter is registered in pendingAcks with a completion source. The payload is sent
- * under tradeLock, and the call then waits up to 15 seconds for that completion. The entry is
- * removed whatever the outcome.
+ * under tradeLock, which stays taken for MarketControlInterval after the send even if the caller
+ * cancels meanwhile. The call then waits up to 15 seconds for that completion. The entry is removed
+ * whatever the outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,9 @@
                 try
                 {
                     await this.tradeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    // Stays null until a command has gone out, since only a sent command owes the
+                    // next one a gap.
+                    global::System.Threading.Tasks.Task? pacing = null;
                     try
                     {
                         if (activeSocket == null)
@@ -55,12 +59,23 @@
                         await sendTask.ConfigureAwait(false);
                         sent = true;
                         // Waiting while still holding the lock spaces consecutive commands at
-                        // least MarketControlInterval apart.
-                        await global::System.Threading.Tasks.Task.Delay(this.MarketControlInterval, cancellationToken).ConfigureAwait(false);
+                        // least MarketControlInterval apart. The interval itself ignores the
+                        // caller's token; cancelling only ends this caller's wait for it.
+                        pacing = global::System.Threading.Tasks.Task.Delay(this.MarketControlInterval, global::System.Threading.CancellationToken.None);
+                        await pacing.WaitAsync(cancellationToken).ConfigureAwait(false);
                     }
                     finally
                     {
-                        this.tradeLock.Release();
+                        if (pacing == null || pacing.IsCompleted)
+                        {
+                            this.tradeLock.Release();
+                        }
+                        else
+                        {
+                            // The caller cancelled inside the interval: it gets its exception now,
+                            // while the lock stays taken until the interval has run out.
+                            _ = this.ReleaseTradeLockAfterAsync(pacing);
+                        }
                     }
                     // Waits outside the lock so other commands can be sent meanwhile; a timeout or
                     // cancellation throws into the catch below.
@@ -69,7 +84,8 @@
                 catch
                 {
                     // Only a command that actually went out can leave the socket suspect; failures
-                    // before sending just rethrow.
+                    // before sending just rethrow. After a cancelled pacing wait the lock may still
+                    // be taken here, which is fine because Abort does not need it.
                     if (sent)
                     {
                         if (activeSocket != null && this.IsStaleSocket(activeSocket))
@@ -87,5 +103,20 @@
                 this.pendingAcks.TryRemove(id, out _);
             }
         }
+
+        // Releases tradeLock on behalf of a caller that cancelled before its pacing interval ended.
+        // Nobody awaits the returned task, so it must not fault.
+        private async global::System.Threading.Tasks.Task ReleaseTradeLockAfterAsync(global::System.Threading.Tasks.Task pacing)
+        {
+            await pacing.ConfigureAwait(false);
+            try
+            {
+                this.tradeLock.Release();
+            }
+            catch (global::System.ObjectDisposedException)
+            {
+                // The lock was disposed during the interval, so there is no next command to pace.
+            }
+        }
     }
 }
